When a background schema read fails, the caller cannot find out properly. A failed am_GetFilesAsync looks exactly like a library with no matching files. A failed views, columns or keys read ends in a TargetInvocationException in our own completed handler, so the requester gets no reply. Screens need to be told that a read failed, which request it was and why, so they can show the reason and stop waiting. Callers that do not ask for failure reports must see what they see today, including the empty file list after a failed file read.

The four Async methods share one pattern: a BackgroundWorker runs the synchronous method, and a completed handler raises the event that belongs to it. That works while the read succeeds. When the reader throws, the four paths split into two different behaviours, and neither of them tells the caller what happened.

The files path hides the failure. _backgroundWorker_DoWork_GetFiles catches every exception, writes it to Trace and substitutes an empty ObservableCollection. The result array then carries that collection and the echoed inputs, and nothing in it records that an exception occurred. A subscriber to ae_GetFilesOperationCompleted therefore cannot tell a broken connection from a library without matching files.

The views and columns paths go the other way. Their DoWork handlers have no catch, so BackgroundWorker stores the exception in e.Error, and the completed handler throws TargetInvocationException as soon as it reads e.Result. The exception surfaces on whatever thread runs the completed handler, where the code that asked for the data has no natural place to catch it. The keys path is wired up the same way and probably fails the same way.

Take am_GetFilesAsync with collection "SALES", fileName "ORD" and some identifier, and let the reader throw a TimeoutException. Today the result array holds an empty collection, "SALES", "ORD", the identifier and the two search types, and the subscriber sees Files with a Count of 0. With the new lines the array has one more element, the TimeoutException in slot 6. A failure event arrives first with FileName "ORD", Collection "SALES" and the same identifier, and the completed event follows with the same empty list.

Now take am_GetViewsAsync with "ORDERS" and "SALES" where the read throws. Today e.Error is set and the completed handler throws. With the new lines, a subscriber to ae_SchemaReadFailed receives Operation GetViews, FileName "ORDERS", Collection "SALES" and the exception, and the normal completed handler is not entered. If nobody subscribes, _RaiseSchemaReadFailed returns false, the normal handler runs, and the TargetInvocationException appears just as it does now.

I considered adding an error property to the existing completed event arguments. Those types are not defined in this code, and raising the completed events with null data for views, columns and keys would reach subscribers that probably enumerate the collection straight away. A separate event is additive: only code that asks for it sees anything new, and existing subscribers never have to handle a completed event without data.

Catching in every DoWork handler, as the files path does, would also be possible. For views, columns and keys it would mean rethrowing later to preserve the current outcome when nobody listens, and a manual rethrow would not reproduce the same exception shape. Leaving the exception to BackgroundWorker and looking at e.Error first is simpler, because the fallback is then simply the current path.

The failure report must name the request, but a RunWorkerCompletedEventArgs that carries an error gives no access to the original argument. The lambdas subscribed in the Async methods solve this by capturing file and collection from the call itself. That also matters because _backgroundWorker is replaced by each call: two column reads in flight each report their own table, since neither lambda depends on that field.

The identifier applies only to file requests, so it is a nullable Guid and is null for the other three operations. For files it is essential. The library search control uses the shared ap_CurrentInstance and passes its current search Guid to am_GetFilesAsync, so a subscriber there has to be able to ignore a failure that belongs to another search.

For files I raise the failure before the completed event and keep raising the completed event in every case. Existing subscribers may rely on that reply to finish a search, and dropping it would leave them waiting. A subscriber to both events learns of the failure before the empty list arrives, so it can avoid presenting that list as a real answer.

The exception needs a little care before its text is fit to show. Key lookups for DB2 and XHarvest views run in parallel, so a failed views read can deliver an AggregateException whose own Message is generic. The Message property flattens it and joins the distinct inner messages. Three lookups failing with "Connection closed", "Connection closed" and "Timeout" give two lines rather than three, and any other exception gives its own Message. Error still exposes the untouched exception for code that needs the type.

One consequence of the shared instance deserves attention. The event belongs to the instance, so once any screen subscribes on ap_CurrentInstance, a failed views, columns or keys read started by another screen on that instance is reported there too, instead of throwing. Operation, FileName and Collection let a subscriber recognise its own requests. Code that creates its own AB_SchemaReaderBP, as the relationships wizard part does, is not affected by this.

The comments in the views and columns DoWork handlers say that a failure surfaces when the completed handler reads e.Result. That becomes true only when nobody subscribes to the failure event, so both comments have to state the condition. The Trace.WriteLine call in the files path stays, since it is independent of whether anybody listens.

Tests should pin down both sides of the subscription. With a subscriber, a throwing views, columns or keys read raises exactly one failure event with the right operation, file and collection, and no completed event. Without one, the completed handler still throws TargetInvocationException. For files, a throwing read gives a failure event and then a completed event with an empty list and the same identifier, while a successful read that finds nothing gives only the completed event. A last case should cover Message with a nested AggregateException that contains repeated messages.

@@ -78,6 +78,13 @@
         public event EventHandler<AB_GetKeysOperationCompletedEventArgs> ae_GetKeysOperationCompleted;
 
         /// <summary>
+        /// Raised when a read started by one of the Async methods throws. For views, columns and
+        /// keys it takes the place of the completed event. For files it comes just before the
+        /// completed event, which then carries an empty collection.
+        /// </summary>
+        public event EventHandler<AB_SchemaReadFailedEventArgs> ae_SchemaReadFailed;
+
+        /// <summary>
         /// Gets or sets the MSSQL naming scheme.
         /// </summary>
         /// <value>The MSSQL naming scheme.</value>
@@ -209,6 +216,10 @@
             eventArgs.CollectionSearchType = (SearchTypes)resultsArray[4];
             eventArgs.FileSearchType = (SearchTypes)resultsArray[5];
 
+            // The last slot holds the exception of a failed read, or null. The failure is reported
+            // first, so a subscriber knows about it before the empty collection arrives.
+            _RaiseSchemaReadFailed(AB_SchemaReadOperation.GetFiles, eventArgs.FileName, eventArgs.Collection, eventArgs.Identifier, resultsArray[6] as Exception);
+
             if (ae_GetFilesOperationCompleted != null)
             {
                 ae_GetFilesOperationCompleted(this, eventArgs);
@@ -231,6 +242,7 @@
             }
             var identifier = (Guid)arguments[2];
             ObservableCollection<AB_SchemaTableEntity> result;
+            Exception error = null;
             try
             {
                 result = am_GetFiles(collection, fileName, (SearchTypes)arguments[3], (SearchTypes)arguments[4]);
@@ -238,11 +250,12 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e);
+                error = e;
                 result = new ObservableCollection<AB_SchemaTableEntity>();
             }
             // Echoes the inputs so the completed handler can rebuild the request without any
-            // shared state.
-            workArgs.Result = new object[] { result, collection, fileName, identifier, arguments[3], arguments[4] };
+            // shared state. The exception goes last and is null after a successful read.
+            workArgs.Result = new object[] { result, collection, fileName, identifier, arguments[3], arguments[4], error };
         }
 
         /// <summary>
@@ -409,7 +422,15 @@
             // and raises its own event.
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += _backgroundWorker_DoWork_GetViews;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted_GetViews;
+            // The lambda captures this call's file and collection, because a failed worker returns
+            // no result to read them from.
+            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (!_RaiseSchemaReadFailed(AB_SchemaReadOperation.GetViews, file, collection, null, e.Error))
+                {
+                    _backgroundWorker_RunWorkerCompleted_GetViews(sender, e);
+                }
+            };
             // The final true fills the GetKeys flag, which the views DoWork handler does not read.
             _backgroundWorker.RunWorkerAsync(new AB_GetViewsorColumnsMethodArgs(file, collection, table, true));
         }
@@ -432,8 +453,9 @@
 
         private void _backgroundWorker_DoWork_GetViews(object sender, DoWorkEventArgs e)
         {
-            // There is no catch here. An exception goes to e.Error, and reading e.Result in the
-            // completed handler then throws TargetInvocationException.
+            // There is no catch here. An exception goes to e.Error and is reported through
+            // ae_SchemaReadFailed. Without a subscriber to that event, reading e.Result in the
+            // completed handler throws TargetInvocationException.
             AB_GetViewsorColumnsMethodArgs methodArguments = (AB_GetViewsorColumnsMethodArgs)e.Argument;
             var result = am_GetViews(methodArguments.File, methodArguments.Collection, methodArguments.Table);
             e.Result = new object[] { result, methodArguments.File, methodArguments.Collection };
@@ -650,7 +672,13 @@
         {
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += _backgroundWorker_DoWork_GetColumns;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted_GetColumns;
+            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (!_RaiseSchemaReadFailed(AB_SchemaReadOperation.GetColumns, file, collection, null, e.Error))
+                {
+                    _backgroundWorker_RunWorkerCompleted_GetColumns(sender, e);
+                }
+            };
             // Here the GetKeys flag is passed on and read by the DoWork handler.
             _backgroundWorker.RunWorkerAsync(new AB_GetViewsorColumnsMethodArgs(file, collection, null, GetKeys));
         }
@@ -671,8 +699,8 @@
 
         private void _backgroundWorker_DoWork_GetColumns(object sender, DoWorkEventArgs e)
         {
-            // Like the views path there is no catch, so failures surface when the completed
-            // handler reads e.Result.
+            // Like the views path there is no catch, so failures go to ae_SchemaReadFailed or,
+            // without a subscriber, surface when the completed handler reads e.Result.
             AB_GetViewsorColumnsMethodArgs methodArguments = (AB_GetViewsorColumnsMethodArgs)e.Argument;
             var result = am_GetColumns(methodArguments.File, methodArguments.Collection, methodArguments.GetKeys);
             e.Result = new object[] { result, methodArguments.File, methodArguments.Collection };
@@ -742,7 +770,13 @@
         {
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += _backgroundWorker_DoWork_GetKeys;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted_GetKeys;
+            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (!_RaiseSchemaReadFailed(AB_SchemaReadOperation.GetKeys, file, collection, null, e.Error))
+                {
+                    _backgroundWorker_RunWorkerCompleted_GetKeys(sender, e);
+                }
+            };
             // Only file and collection reach am_GetKeys, so viewFileName is always null on this
             // path.
             _backgroundWorker.RunWorkerAsync(new AB_GetViewsorColumnsMethodArgs(file, collection, null, true));
@@ -810,7 +844,84 @@
         {
             return string.Format("[{0}]", columnName);
         }
+
+        /// <summary>
+        /// Raises ae_SchemaReadFailed for a failed background read. Returns false when there is no
+        /// error or no subscriber, so the caller can go on with its normal completion.
+        /// </summary>
+        private bool _RaiseSchemaReadFailed(AB_SchemaReadOperation operation, String fileName, String collection, Guid? identifier, Exception error)
+        {
+            var handler = ae_SchemaReadFailed;
+            if (error == null || handler == null)
+            {
+                return false;
+            }
+            handler(this, new AB_SchemaReadFailedEventArgs(operation, fileName, collection, identifier, error));
+            return true;
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Names the Async method whose background read failed.
+    /// </summary>
+    public enum AB_SchemaReadOperation
+    {
+        GetFiles,
+        GetViews,
+        GetColumns,
+        GetKeys
+    }
+
+    /// <summary>
+    /// Describes a failed background read and the request it belongs to.
+    /// </summary>
+    public class AB_SchemaReadFailedEventArgs : EventArgs
+    {
+        public AB_SchemaReadFailedEventArgs(AB_SchemaReadOperation operation, String fileName, String collection, Guid? identifier, Exception error)
+        {
+            Operation = operation;
+            FileName = fileName;
+            Collection = collection;
+            Identifier = identifier;
+            Error = error;
+        }
+
+        public AB_SchemaReadOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The file as passed to the Async method. May be null for a files request.
+        /// </summary>
+        public String FileName { get; private set; }
+
+        public String Collection { get; private set; }
+
+        /// <summary>
+        /// The identifier passed to am_GetFilesAsync; null for the other operations.
+        /// </summary>
+        public Guid? Identifier { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as the read threw it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Text suitable for display. Key lookups for DB2 and XHarvest views run in parallel and
+        /// fail with an AggregateException, so its distinct inner messages are given, one per line.
+        /// </summary>
+        public String Message
+        {
+            get
+            {
+                var aggregate = Error as AggregateException;
+                if (aggregate == null)
+                {
+                    return Error.Message;
+                }
+                return String.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+            }
+        }
     }
 }
